The tutorial tests only tap the skip button right after the tutorial opens. No test skips once the player has finished the living room, kitchen or toilet room step, and none replays the tutorial from the settings after a skip. That is where leftover mood flags would do harm.

Please cover skipping after each of those steps, including that the next launch goes to the main scene. Also cover how-to-play after a skipped tutorial, and the skip button inside a replayed one. A tutorial that opens must show no hungry, dirty or tired flag. All existing checks must stay.

The skip test, A4_TheSkipButtonEndsTheTutorial, loads the tutorial and taps SkipTutorialButton at once. So it only ever sees a skip from the opening state, with no step played. A real player is at least as likely to lose patience halfway, in the kitchen or the toilet room, and nothing here exercises that.

The reason is the shape of PlayToSleep. It is one method that starts by checking srecanJe, tutorial and the speech bubble, and does not return until the skip-sleep dialog is active. Between those ends it passes through the states I want, for example gladanJe true with the living room bar at 1, but a test cannot stop there. It gets either the opening or the sleep.

The mood flags are what make the middle interesting. They are read as static members of Constants, so within one launch they probably outlive the scene unless something clears them. A skip after the living room step happens while gladanJe is true; a skip after the toilet room step happens while umoranJe is true. Replaying the tutorial after such a skip is the case where a leftover would show, and no test goes there.

I want a walk that can stop after a given number of steps. PlaySteps takes that number, makes the opening checks, and then plays the living room, kitchen, toilet room and sleeping room in order as far as asked. Each room becomes its own helper holding the taps and checks it has now. The existing blocks for the first three rooms already end on a progress bar check, so the cuts fall at natural points and no check has to move or weaken.

PlayToSleep stays, as PlaySteps with 4. Tests that want the whole walk keep the same call and the same return value, so they need no change. The alternative is to copy the first few steps into each new test, but these taps, drags and waits are tuned to the tutorial, and several copies would soon drift apart.

I also considered passing an enum instead of a number. A public xunit theory needs its parameter type to be at least as accessible as the method, so the enum would have to be public in the test class just for this. A plain count with a comment that names the four rooms is lighter and reads well in the inline data.

Take a count of 2. Today the skip test has no such input: it taps the button with the living room and kitchen both unplayed. With the new walk, PlaySteps(flow, 2) plays the living room until gladanJe is true and its bar is at 1, then the kitchen until gladanJe is false, piskiMuSe is true and the kitchen bar is at 1, and returns. The skip button is then tapped from that state, and transitionObject must be active and the first of commonForRooms inactive, just as the present test demands.

Take a count of 0 as the other end. No room helper runs, the opening checks pass, and the tap lands where the present test puts it. That keeps today's case as one of four rather than replacing it. The count stops at 3 for skipping, because after the fourth step the skip-sleep dialog is up and has its own way out; whether the skip button can still be reached underneath it is a separate question I do not want to settle by accident.

The opening check needs sharpening for the replay to mean anything. At present it asks for srecanJe, tutorial and the speech bubble. If gladanJe were left over from a skipped run, the living room step would still find it true after the hold, and that check would pass without the hold having done anything. So PlaySteps also requires gladanJe, piskiMuSe and umoranJe all to be false at the start. On a first launch that is probably so already, since each of them is expected to turn true during a step. Whether the game clears them after a skip still has to be checked by running the new cases; if it does not, that is exactly the fault they exist to find.

The route back into the tutorial sits inline in the how-to-play test: wait six seconds, tap away the level-up screen, open the settings, press HowToPlayButton, wait for scene 12. Two more tests need it, so it becomes OpenHowToPlay. One thing has to differ. The present code taps the corner of the screen whether or not the level-up screen is there. After a skip it may well not appear, and a stray tap could then hit something in the room. The tap therefore happens only when that dialog is active, while the check that it is inactive afterwards stays unconditional.

That inline route has another weak spot: its loop gives up after 300 frames and carries on without asserting which scene is active. If the button did nothing, the failure would surface later as a missing controller. LoadTutorial has the same need to wait for the tutorial, so its tail becomes RunToTutorial, and the how-to-play route goes through it too. It asserts the scene name and returns the flow controller.

For the skip itself, SkipToMainScene takes over the body of the present test from the tap onwards, with the checks that follow it untouched. I add one precondition, that the loader is not yet active before the tap, so that an active loader later on can only come from the skip. The first-run test then relaunches and expects sceneForLoadMedjuscena to be 3, because a player who skipped should not be sent back to the intro or tutorial next time.

There is a compile detail to respect. The existing static helpers call Load, Tap, Hold and Player, so those are safe from static code. Main, TapAt and NoExceptions I only want to rely on from instance code, since they come from the base class and I should not assume they are static. OpenHowToPlay and SkipToMainScene are therefore instance methods, while the step helpers and RunToTutorial stay static.

In the end the tests pin down three things. A skip after zero, one, two or three steps ends the tutorial and sticks for the next launch. How-to-play after a skip in the middle starts over cleanly and can be played through to the main scene, for each of the three middle states. And the skip button works in a replayed tutorial, both straight away and after three steps. The full walk remains covered by the callers of PlayToSleep, now with the stricter opening check.

@@ -25,6 +25,12 @@
 		Player.Run(4.5f);
 		Assert.True(Intro().tapToContinue.activeSelf);
 		Tap(Camera.main, "IntroCollider");
+		return RunToTutorial();
+	}
+
+	// Runs until the in-between scene has brought up the tutorial.
+	static ScreenFlowControllerTutorial RunToTutorial()
+	{
 		for (int i = 0; i < 300 && SceneManager.GetActiveScene().buildIndex != 12; i++) Player.Frame();
 		Assert.Equal("12.Tutorial", SceneManager.GetActiveScene().name);
 		Player.Run(1f);
@@ -74,19 +80,41 @@
 		return System.Array.Find(flow.allHandPointers, p => p.activeSelf);
 	}
 
-	// Plays the tutorial as its hand pointers ask, up to the lights going off: each step's mood flags and bar.
-	static MainControllerTutorial PlayToSleep(ScreenFlowControllerTutorial flow)
+	// Plays the first steps of the tutorial as its hand pointers ask, each with its mood flags and bar: 1 is the living
+	// room, 2 the kitchen, 3 the toilet room, 4 the sleeping room. With 0 the tutorial is only checked to have opened.
+	static MainControllerTutorial PlaySteps(ScreenFlowControllerTutorial flow, int steps)
 	{
 		MainControllerTutorial tutorial = Object.FindObjectOfType<MainControllerTutorial>();
+		Assert.True(Constants.srecanJe && Constants.tutorial);
+		Assert.False(Constants.gladanJe || Constants.piskiMuSe || Constants.umoranJe);
+		Assert.True(flow.speechBubble.activeSelf);
+		if (steps >= 1) PlayLivingRoom(flow, tutorial);
+		if (steps >= 2) PlayKitchen(flow, tutorial);
+		if (steps >= 3) PlayToiletRoom(flow, tutorial);
+		if (steps >= 4) PlaySleepingRoom(flow, tutorial);
+		return tutorial;
+	}
+
+	// Plays every step, up to the lights going off and the skip-sleep dialog.
+	static MainControllerTutorial PlayToSleep(ScreenFlowControllerTutorial flow) { return PlaySteps(flow, 4); }
+
+	// The first step: a held touch where the pointer is.
+	static void PlayLivingRoom(ScreenFlowControllerTutorial flow, MainControllerTutorial tutorial)
+	{
 		EnergyControllerTutorial energy = tutorial.energyControllerTutorial;
 		Camera hud = tutorial.hudCamera;
-		Assert.True(Constants.srecanJe && Constants.tutorial);
-		Assert.True(flow.speechBubble.activeSelf);
 
 		Hold(hud, Pointer(flow), 1f);
 		Player.Run(2f);
 		Assert.True(Constants.gladanJe);
 		Assert.Equal(1f, energy.livingRoomButton.progressBar.fillAmount, 3);
+	}
+
+	// The second step: to the kitchen, and the food dragged to the mouth.
+	static void PlayKitchen(ScreenFlowControllerTutorial flow, MainControllerTutorial tutorial)
+	{
+		EnergyControllerTutorial energy = tutorial.energyControllerTutorial;
+		Camera hud = tutorial.hudCamera;
 
 		Tap(hud, Pointer(flow));
 		Player.Run(0.6f);
@@ -96,6 +124,13 @@
 		Assert.False(Constants.gladanJe);
 		Assert.True(Constants.piskiMuSe);
 		Assert.Equal(1f, energy.kitchenButton.progressBar.fillAmount, 3);
+	}
+
+	// The third step: to the toilet room, and a tap there.
+	static void PlayToiletRoom(ScreenFlowControllerTutorial flow, MainControllerTutorial tutorial)
+	{
+		EnergyControllerTutorial energy = tutorial.energyControllerTutorial;
+		Camera hud = tutorial.hudCamera;
 
 		Tap(hud, Pointer(flow));
 		Player.Run(0.6f);
@@ -105,6 +140,12 @@
 		Assert.False(Constants.piskiMuSe);
 		Assert.True(Constants.umoranJe);
 		Assert.Equal(1f, energy.toiletRoomButton.progressBar.fillAmount, 3);
+	}
+
+	// The fourth step: to the sleeping room, and the lights off until the skip-sleep dialog is up.
+	static void PlaySleepingRoom(ScreenFlowControllerTutorial flow, MainControllerTutorial tutorial)
+	{
+		Camera hud = tutorial.hudCamera;
 
 		Tap(hud, Pointer(flow));
 		Player.Run(0.6f);
@@ -114,7 +155,6 @@
 		Assert.Null(Pointer(flow));
 		Player.Run(4.2f);
 		Assert.True(tutorial.skipSleepDialog.activeSelf);
-		return tutorial;
 	}
 
 	[Fact]
@@ -156,25 +196,70 @@
 	{
 		ScreenFlowControllerTutorial flow = LoadTutorial();
 		WakeToMainScene(flow, PlayToSleep(flow));
+		flow = OpenHowToPlay();
+		WakeToMainScene(flow, PlayToSleep(flow));
+		NoExceptions();
+	}
+
+	// From the main scene: the settings' how-to-play button, to the tutorial again.
+	ScreenFlowControllerTutorial OpenHowToPlay()
+	{
 		Player.Run(6f);
-		// Any tap but the video's closes the level-up screen.
-		TapAt(new Vector3(0.2f * UnityEngine.Screen.width, 0.2f * UnityEngine.Screen.height, 0f));
+		// Any tap but the video's closes the level-up screen; without that screen the tap would reach the room.
+		if (Main.dialogs[(int)DialogController.DialogMode.levelUp].activeSelf)
+			TapAt(new Vector3(0.2f * UnityEngine.Screen.width, 0.2f * UnityEngine.Screen.height, 0f));
 		Player.Run(1f);
 		Assert.False(Main.dialogs[(int)DialogController.DialogMode.levelUp].activeSelf);
 		Tap(Main.hudCamera, "SettingsButton");
 		Tap(Main.hudCamera, "HowToPlayButton");
-		for (int i = 0; i < 300 && SceneManager.GetActiveScene().buildIndex != 12; i++) Player.Frame();
-		Player.Run(1f);
-		flow = Object.FindObjectOfType<ScreenFlowControllerTutorial>();
-		WakeToMainScene(flow, PlayToSleep(flow));
-		NoExceptions();
-	}
-
-	[Fact]
-	public void A4_TheSkipButtonEndsTheTutorial()
-	{
-		ScreenFlowControllerTutorial flow = LoadTutorial();
-		Tap(Object.FindObjectOfType<MainControllerTutorial>().hudCamera, "SkipTutorialButton");
+		return RunToTutorial();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void A7_TheSkipButtonEndsTheReplayedTutorialToo(int stepsPlayed)
+	{
+		ScreenFlowControllerTutorial flow = LoadTutorial();
+		WakeToMainScene(flow, PlayToSleep(flow));
+		flow = OpenHowToPlay();
+		SkipToMainScene(flow, PlaySteps(flow, stepsPlayed));
+	}
+
+	// The moods of the step that was skipped must not show in the tutorial played again.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A7_HowToPlayAfterASkippedTutorialStartsItOver(int stepsPlayed)
+	{
+		ScreenFlowControllerTutorial flow = LoadTutorial();
+		SkipToMainScene(flow, PlaySteps(flow, stepsPlayed));
+		flow = OpenHowToPlay();
+		WakeToMainScene(flow, PlayToSleep(flow));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A4_TheSkipButtonEndsTheTutorial(int stepsPlayed)
+	{
+		ScreenFlowControllerTutorial flow = LoadTutorial();
+		SkipToMainScene(flow, PlaySteps(flow, stepsPlayed));
+
+		// For good: the next launch goes to the main scene.
+		Relaunch();
+		Assert.Equal(3, MedjuScenaLoader.sceneForLoadMedjuscena);
+	}
+
+	// The skip button, from whichever step the tutorial stands at, to the loader and the main scene.
+	void SkipToMainScene(ScreenFlowControllerTutorial flow, MainControllerTutorial tutorial)
+	{
+		Assert.False(flow.loader.activeSelf);
+		Tap(tutorial.hudCamera, "SkipTutorialButton");
 		Assert.True(flow.transitionObject.activeSelf);
 		Assert.False(flow.commonForRooms[0].activeSelf);
 		Player.Run(1.1f);
